When a record has validation errors, the affected tab only gets an icon. The user has to open the tab and search its grids to find out what is wrong, and the icon does not follow corrections as the tab captions are refreshed. If OK or Cancel is refused, the form stays on whatever tab was open.

Hovering over a marked tab should list its errors briefly, with repeats merged and long lists shortened. Icon and list should be refreshed together with the captions. A refused OK or Cancel should bring up a tab that has errors, unless the current one already does.

BindTabPage already knows more than it tells. It walks the data tables behind a tab, asks each one whether it HasErrors, and reduces the answer to an image index on the page. The rows, columns and messages behind that answer are all available from the same DataTable, and they are dropped. The user sees an icon and has to work out the rest.

The local variable cnt hints at a richer design, but it starts at 0 and nothing increments it. The image index is therefore 0 when any table has errors and -1 when none has. I keep exactly those two values and write the 0 directly, because an index per table would need additional images and would still not say which field is wrong.

The second gap is timing. UpdateTabCaptions recomputes counts and then calls ExpandRowIfErrors for the categories, so that part of the form follows the data. The tab icons are set only when BindAllTabs runs, and the caption handler does not call it. A tab can therefore keep its icon after the mistake is corrected, or lack one while a category is already being expanded because of an error. Calling BindAllTabs from the caption handler puts both on the same schedule.

The third gap is in the two closing handlers. Both OnOkClicked and OnCancelClicked simply return when CanDeactivate says no. The refusal is probably often caused by invalid data, and the faulty field may be on a tab that is not in front. Once the tabs know their errors, the form can select one of them at that moment.

For the text I use what the data layer offers: GetErrors for the faulty rows, RowError for a message on the whole row, and GetColumnsInError with GetColumnError for the fields. Each field line starts with the column's Caption, which falls back to the column name when no caption is set. Whether every column has a friendly caption still has to be checked, but even the plain name tells more than an icon.

I considered building the list from the grids, the way ExpandRowIfErrors reads editor rows. That would tie the text to rows that are visible and to the focused record, and several tabs hold more than one grid. The tables are already handed to BindTabPage, so reading them covers every record on the tab without any knowledge of its layout. A message box on refusal would be another route, but it interrupts the user and is gone as soon as the correction starts.

Repeats need care, since one missing field across many records would fill the tip with identical lines. I keep the lines in the order they are first met and count repetitions in a dictionary. Suppose the image table has two rows, both with the error "required" on a column captioned "Title". Today the page gets image index 0 and nothing else. With the new code it still gets 0, and the hover text is "Title: required (2)". The bracketed number follows the style the captions already use.

Merging works across all tables of one tab, so two tables on permitTab with the same caption and message share a line. I accept that: the line remains true and the count is right. Printing table names would separate them, but those are internal names that would mean little to the user.

The tip has to stay small. It shows at most ten distinct lines, followed by a last line with the number left out. With twelve different errors on a tab the user reads ten of them and then "... (+2)". A line longer than 120 characters is cut and ends in three dots, and line breaks inside a message become spaces. The shortening happens only when the tip is built, so two long messages that differ near the end are still counted separately. None of this adds words that would need translating.

The empty catch in BindTabPage stays, because a failure while decorating a tab must not disturb the form. I set the image index before collecting any messages, so a problem while reading them cannot lose the icon. The tip is built in the finally block from whatever has been gathered. When no table has errors the list is empty, the tip becomes an empty string, and an old text disappears along with the icon.

Since the caption handler probably runs often, the page is touched only when the image index or the text actually differs, the same habit ExpandRowIfErrors has for its own image. Messages are collected only for tables that report errors, so a clean form pays for a HasErrors check per table and little more. Any hover text assigned to these pages in the designer would be overwritten; I expect there is none, but it should be checked.

When closing is refused, the form refreshes the tabs first, so the decision rests on the state CanDeactivate leaves behind. If the selected tab is marked, nothing moves, because the user is already in a useful place. Otherwise the first visible marked tab is selected, in the order BindAllTabs uses. If no tab is marked, the selection stays as it is, so a refusal for some other reason does not throw the user around. For example, with an error only in the image table and docsPage open, pressing OK today leaves docsPage in front; afterwards imageTab comes forward.

Other parts of the form call BindAllTabs, RebindDataSource and SetPanelVisible, and their signatures do not change. Selecting a tab from code probably raises the same event as a click, so anything that follows a tab change should follow here as well. The DialogResult values on a successful close are untouched.

Tests should pin the text for a row error, a column error, the same error on two rows, exactly ten distinct errors and eleven. Ten must give no closing line and eleven must end in "... (+1)". A further case should clear the errors, run the caption handler and expect image index -1 with an empty tip. For refusal, the cases worth having are an error on another tab, an error on the current tab as well as an earlier one, and no errors at all.

@@ -1,17 +1,32 @@
 namespace WinApp.Forms {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Resources;
+    using System.Text;
     using System.Windows.Forms;
 
     using Caltevan.Data.Rules;
     using Pellavo.Data.Common;
 
     public partial class CollForm : Caltevan.Windows.Forms.ChildForm, ICollFormPopup {
+        #region Private Constants
+
+        // distinct error lines shown in the tooltip of a tab
+        private const int MaxTabErrorLines = 10;
+
+        // characters shown of a single error line
+        private const int MaxTabErrorLength = 120;
+
+        #endregion Private Constants
+
         #region Private Methods
 
         private void OnOkClicked(object sender, EventArgs e) {
-            if (!CanDeactivate()) return;
+            if (!CanDeactivate()) {
+                ShowFirstErrorTab();
+                return;
+            } // fim do if
             DialogResult = DialogResult.OK;
         } // OnOkClicked()
 
@@ -24,7 +39,10 @@
         } // UpdateDeleteEnabled()
 
         private void OnCancelClicked(object sender, EventArgs e) {
-            if (!CanDeactivate()) return;
+            if (!CanDeactivate()) {
+                ShowFirstErrorTab();
+                return;
+            } // fim do if
             DialogResult = DialogResult.Cancel;
         } // OnCancelClicked()
 
@@ -106,6 +124,9 @@
 
             count = collectionData.CollEvent05View.Count;
             eventTab.Text = eventTab.Tag + (count > 0 ? " (" + count + ")" : string.Empty);
+
+            // keep error icons and tooltips in step with the captions
+            BindAllTabs();
 
             #region CollObject
             ExpandRowIfErrors(eventCategory);
@@ -185,6 +206,28 @@
             if (img != row.Properties.ImageIndex) row.Properties.ImageIndex = img;
         } // ExpandRowIfErrors()
 
+        private static void CollectTableErrors(System.Data.DataTable dt, List<string> lines, Dictionary<string, int> counts) {
+            foreach (var row in dt.GetErrors()) {
+                if (!string.IsNullOrEmpty(row.RowError)) {
+                    AddErrorLine(row.RowError, lines, counts);
+                } // fim do if
+                foreach (var col in row.GetColumnsInError()) {
+                    AddErrorLine(col.Caption + ": " + row.GetColumnError(col), lines, counts);
+                } // fim de foreach
+            } // fim de foreach
+        } // CollectTableErrors()
+
+        private static void AddErrorLine(string text, List<string> lines, Dictionary<string, int> counts) {
+            // one error takes one line, whatever the message contains
+            var line = text.Replace("\r", string.Empty).Replace('\n', ' ').Trim();
+            if (counts.ContainsKey(line)) {
+                counts[line]++;
+                return;
+            } // fim do if
+            counts.Add(line, 1);
+            lines.Add(line);
+        } // AddErrorLine()
+
         private void BindAllTabs() {
             BindTabPage(new object[] { (collectionData.CollObjectTable), (collectionData.CollObjectAttrTable), (collectionData.DetHistoryTable) }, objectTab);
             BindTabPage(new object[] { (collectionData.CollItemTable), (collectionData.CollItemAttrTable) }, docsPage);
@@ -201,19 +244,45 @@
         private static void BindTabPage(object[] dts, DevExpress.XtraTab.XtraTabPage tabPage) {
             var img = -1;
             System.Data.DataTable dt;
-            var cnt = 0;
+            var lines = new List<string>();
+            var counts = new Dictionary<string, int>();
 
             try {
                 foreach (var dtObject in dts) {
                     dt = Caltevan.Windows.Forms.DataBinding.CurrentDataTable(dtObject);
-                    if (dt == null) continue;
-                    if (dt.HasErrors) img = cnt;
+                    if (dt == null || !dt.HasErrors) continue;
+                    img = 0;
+                    CollectTableErrors(dt, lines, counts);
                 } // fim de foreach
             } catch {
             } finally {
-                tabPage.ImageIndex = img;
+                var tip = BuildErrorTip(lines, counts);
+                if (img != tabPage.ImageIndex) tabPage.ImageIndex = img;
+                if (tip != tabPage.Tooltip) tabPage.Tooltip = tip;
             } // fim de try
         } // BindTabPage()
+
+        private static string BuildErrorTip(List<string> lines, Dictionary<string, int> counts) {
+            var tip = new StringBuilder();
+            var shown = Math.Min(lines.Count, MaxTabErrorLines);
+
+            for (var i = 0; i < shown; i++) {
+                var line = lines[i];
+                var count = counts[line];
+                if (line.Length > MaxTabErrorLength) {
+                    line = line.Substring(0, MaxTabErrorLength) + "...";
+                } // fim do if
+                if (count > 1) line += " (" + count + ")";
+                if (tip.Length > 0) tip.AppendLine();
+                tip.Append(line);
+            } // fim do for
+
+            if (lines.Count > shown) {
+                tip.AppendLine();
+                tip.Append("... (+" + (lines.Count - shown) + ")");
+            } // fim do if
+            return tip.ToString();
+        } // BuildErrorTip()
 
         private void RebindDataSource() {
             #region object to be missing binding
@@ -288,6 +357,23 @@
                 xc.ToString();
             } // fim de try-catch
         } // RebindDataSource()
+
+        private void ShowFirstErrorTab() {
+            BindAllTabs();
+
+            // same order as in BindAllTabs()
+            var pages = new DevExpress.XtraTab.XtraTabPage[] { objectTab, docsPage, parentageTab, imageTab, permitTab };
+
+            // stay here if the current tab has errors itself
+            var selected = tabControl.SelectedTabPage;
+            if (Array.IndexOf(pages, selected) >= 0 && selected.ImageIndex >= 0) return;
+
+            foreach (var page in pages) {
+                if (!page.PageVisible || page.ImageIndex < 0) continue;
+                tabControl.SelectedTabPage = page;
+                return;
+            } // fim de foreach
+        } // ShowFirstErrorTab()
 
         private void ToggleRow(object sender, EventArgs e) {
             try {
